Reading a tunable from the display adapter fails with an OverflowException when the vendor helper reports a negative figure, although the range check clearly means to turn a negative minimum away quietly. That check never gets its chance, so a control the card cannot really offer breaks the whole read instead of simply being absent. Please make GetData treat a negative minimum, maximum, step, default or current value like any other unusable reading: nothing is added to the list and nothing is thrown. This applies to core clock, memory clock, voltage and power. Usable readings must come back as today.

The check that guards each reading is written as minVal < 0 || maxVal < minVal || incVal == 0, and its first term says plainly that a negative minimum should end in an early return. But minVal holds the result of Convert.ToUInt32, so it can never be below zero. The term is dead in all four places where it appears, and the case it was written for is decided somewhere else.

That somewhere else is the conversion just above it. Convert.ToUInt32 throws OverflowException on a negative int, and the comment in the core clock method even records that a negative helper value surfaces as an exception rather than a null result. So the lines describe two outcomes for one situation: the condition promises a quiet return, the conversion delivers a throw, and the throw always comes first.

The consequence reaches past one control. The comment in GetData says that a null result leaves the list untouched, which is the path for a control the vendor lacks, whereas an exception is rethrown to the caller. The overclock control asks for GPUFrequency and then MemoryFrequency on the same list, so a negative core clock figure probably also costs it the memory clock entry, which may be perfectly good.

Take a core clock reading with minimum -50, step 5, maximum 1200, default 900 and current 900. Under the present lines the first conversion receives -50 and throws, so neither the comparison nor the return is reached. With the new check the signed minimum is seen to be below zero, the method returns before converting anything, and GetData has no entry to add.

A second case shows that the minimum is not the only trouble. With minimum 0, step 5 and maximum -1, the maximum is below the minimum, which is exactly what maxVal < minVal is meant to reject. Today the conversion of -1 throws before that comparison runs. Compared as signed numbers, -1 >= 0 is false and the reading is dropped. A step of -1 behaves the same way: it throws now, while a step of 0 already returns quietly.

The cause is therefore order, not a missing condition: the figures are judged after they have lost their sign. I want the judgement made on the ints the helper hands back, and the conversion done only once they are known to fit. After that, Convert.ToUInt32 on the minimum, step and maximum cannot overflow, since every non-negative int has an unsigned counterpart.

The default and current figures belong in the same decision. They probably go through the same unsigned conversion further down in each method, so checking only the range would leave the same exception possible with a negative current value. I pass all five figures to the check. A reading with a sound range but a current value of -1 is then left out as a whole rather than half trusted.

I considered clamping negative values to zero instead. That would keep the control in the list, but with a minimum or current value the card never reported, and the entry could then be offered to a user as something to tune. For settings that drive clocks and voltage, I prefer no entry over an invented one. The existing condition points the same way, since its answer to a bad minimum is to return without a result.

Catching OverflowException in GetData is the other obvious route, and I reject it too. It would hide an overflow raised inside a vendor helper along with the one from the conversion, and it would leave the dead comparison in place to mislead the next reader. Errors from the helpers themselves should still reach the caller, so the rethrow stays as it is.

Repairing the condition separately in four methods would work, but the rule is now five figures wide and has to agree for core clock, memory clock, voltage and power. One small private method, IsReadingUsable, holds it once. It is static and looks only at its arguments, and the arguments follow the order in which the helpers fill the default, maximum, minimum and step, with the current value last. That makes a swapped argument easier to spot, which matters because all five are ints.

The boundaries need care. A minimum of zero passes, because only values below zero are refused. A minimum equal to the maximum still passes, as maxVal < minVal lets it through today. A zero step is still refused and now shares a condition with negative steps. The maximum needs no sign test of its own: once the minimum is known to be zero or more, any negative maximum is below it.

Readings that work today keep their result. With minimum 300, step 5, maximum 1200, default 1000 and current 950, the present check finds none of its three terms true and goes on to build the entry; the new one returns true, the same three conversions run, and the entry is built from the same numbers. When the vendor is unknown the figures stay zero, so the step of 0 still leads to null.

Some comments stop being true and have to follow. The GetData summary says that exceptions from Convert propagate, which no longer describes a negative figure. The remark beside the null test speaks only of the reported range, while the default and current values now count as well. The core clock summary needs the same correction, and its note about the exception has to go, since it describes the very behaviour I am removing.

A test should pin the rule down figure by figure: each of the five set to -1 in turn with the others sound must be refused, as must a zero step and a maximum below the minimum, while 300, 5, 1200 and an equal minimum and maximum must pass. Above that, GetData with a negative minimum should leave the list at its previous count and not throw. That second level probably needs a substitute for the vendor helper, so the rule itself is the easier place to start.

@@ -142,8 +142,9 @@
         /// Appends at most one entry and never clears the caller's list, so repeated calls
         /// accumulate entries. The list must be non-null whenever a value is produced. Throws
         /// NotSupportedException when detection failed and IndexOutOfRangeException for an
-        /// undefined enum value. Exceptions from the helpers or from Convert propagate unchanged
-        /// through the rethrow.
+        /// undefined enum value. A control for which the helper reports a negative figure is left
+        /// out of the list like any other unusable reading and raises no exception. Exceptions from
+        /// the helpers themselves propagate unchanged through the rethrow.
         /// </summary>
         public virtual void GetData(VGA_CONTROL_TYPE setupControlType, ref List<TunningConfigData> pTunningConfigDatas)
         {
@@ -176,8 +177,9 @@
                         throw new IndexOutOfRangeException();
                 }
 
-                // A Retrieve method leaves null when the vendor lacks that control or the reported
-                // range fails validation; the list is then left untouched.
+                // A Retrieve method leaves null when the vendor lacks that control or when
+                // IsReadingUsable turns the reported figures down; the list is then left
+                // untouched.
                 if (pDataMember != null)
                     pTunningConfigDatas.Add(pDataMember);
             }
@@ -314,10 +316,33 @@
         }
 
         /// <summary>
+        /// Decides whether the figures reported by a helper can be offered as a tunable. It works
+        /// on the signed values, before any conversion, because Convert.ToUInt32 throws
+        /// OverflowException on a negative int. A false result means that the control is left out,
+        /// not that reading it failed.
+        /// </summary>
+        private static bool IsReadingUsable(int defaultValue, int maxValue, int minValue, int stepSize, int currentValue)
+        {
+            // None of these figures has an unsigned counterpart when it is negative. Zero is
+            // accepted.
+            if (minValue < 0 || defaultValue < 0 || currentValue < 0)
+                return false;
+
+            // Without a positive step there is no way to move through the range.
+            if (stepSize <= 0)
+                return false;
+
+            // The minimum is not negative here, so this also rejects a negative maximum. A minimum
+            // equal to the maximum still passes. Example: min 300, step 5, max 1200 passes, while
+            // min 0, step 5, max -1 does not.
+            return maxValue >= minValue;
+        }
+
+        /// <summary>
         /// Asks the detected helper for the core clock's default, maximum, minimum and step, plus
         /// its current value. These are packed into one TunningConfigData with a single range, or
-        /// null when the range check fails. For Vendor Unknown the locals stay 0, so the step is 0
-        /// and the result is null.
+        /// null when IsReadingUsable rejects any of the five figures. For Vendor Unknown the locals
+        /// stay 0, so the step is 0 and the result is null.
         /// </summary>
         private void RetrieveGPUClockData(out TunningConfigData pTunningConfigData)
         {
@@ -347,17 +372,14 @@
                 }
 
 
-                // Convert.ToUInt32 throws OverflowException on a negative int, so a negative value
-                // from the helper surfaces as an exception rather than a null result.
+                // The check has to come before the conversions: afterwards the sign is gone, or
+                // the conversion has already thrown.
+                if (!IsReadingUsable(outFrequencyDefault, outFrequencyMax, outFrequencyMin, outStepSize, outCurrentFrequency))
+                    return;
+
                 minVal = Convert.ToUInt32(outFrequencyMin);
                 incVal = Convert.ToUInt32(outStepSize);
                 maxVal = Convert.ToUInt32(outFrequencyMax);
-
-                // Rejects a zero step or a maximum below the minimum. A minimum equal to the
-                // maximum still passes. Example: min 300, step 5, max 1200 passes, while step 0
-                // returns null.
-                if (minVal < 0 || maxVal < minVal || incVal == 0)
-                    return;
 
                 pTunningConfigData = new TunningConfigData();
 
@@ -417,12 +439,13 @@
                 }
 
 
+                // Checked while still signed, as for the core clock.
+                if (!IsReadingUsable(outFrequencyDefault, outFrequencyMax, outFrequencyMin, outStepSize, outCurrentFrequency))
+                    return;
+
                 minVal = Convert.ToUInt32(outFrequencyMin);
                 incVal = Convert.ToUInt32(outStepSize);
                 maxVal = Convert.ToUInt32(outFrequencyMax);
-
-                if (minVal < 0 || maxVal < minVal || incVal == 0)
-                    return;
 
                 pTunningConfigData = new TunningConfigData();
                 
@@ -475,12 +498,13 @@
                     m_VGAMgr.GetCoreVoltage_Info(out outFrequencyDefault, out outFrequencyMax, out outFrequencyMin, out outStepSize);
                     m_VGAMgr.GetCurrentCoreVoltage(out outCurrentFrequency);
 
+                    // Checked while still signed, as for the core clock.
+                    if (!IsReadingUsable(outFrequencyDefault, outFrequencyMax, outFrequencyMin, outStepSize, outCurrentFrequency))
+                        return;
+
                     minVal = Convert.ToUInt32(outFrequencyMin);
                     incVal = Convert.ToUInt32(outStepSize);
                     maxVal = Convert.ToUInt32(outFrequencyMax);
-
-                    if (minVal < 0 || maxVal < minVal || incVal == 0)
-                        return;
 
                     pTunningConfigData = new TunningConfigData();
 
@@ -534,12 +558,13 @@
                     m_VGAMgr.GetPower_Info(out outFrequencyDefault, out outFrequencyMax, out outFrequencyMin, out outStepSize);
                     m_VGAMgr.GetCurrentPower(out outCurrentFrequency);
 
+                    // Checked while still signed, as for the core clock.
+                    if (!IsReadingUsable(outFrequencyDefault, outFrequencyMax, outFrequencyMin, outStepSize, outCurrentFrequency))
+                        return;
+
                     minVal = Convert.ToUInt32(outFrequencyMin);
                     incVal = Convert.ToUInt32(outStepSize);
                     maxVal = Convert.ToUInt32(outFrequencyMax);
-
-                    if (minVal < 0 || maxVal < minVal || incVal == 0)
-                        return;
 
                     pTunningConfigData = new TunningConfigData();
 
